Jockeys 2 and up get their material from horse 1 instead of jockey 1. They carry the horse body material's settings with only the jockey texture swapped in. Every jockey should use the jockey material, so all riders render the same way.

In the jockey renderer loop of Prepare_HorseJockey, each "Ridder_LowPoly" object is found, renamed and given the "Unlit/Texture" shader, and its texture is built by Prepare_JockeyTexture. For every jockey except the first, `sharedMaterial` is then set from `gRunHorseRenderer[1].renderer.material`. After that, `.material.mainTexture` is set to `TexJockey[lNo]`. The horse loop just above follows the same pattern and correctly copies from `gRunHorseRenderer[1]`. The jockey line looks like that line copied over with the horse source left in place.

For `lNo = 2`, the present line gives jockey 2 horse 1's first material instance, which at that point holds `TexHorse[1]`. The `.material` access then clones that horse material for jockey 2 and swaps in `TexJockey[2]`. Any other property of the horse material stays on the jockey, such as tiling, offset, colour or other shader settings. That jockey then no longer matches jockey 1, which keeps its own material. With the source changed to `gRunJockeyRenderer[1]`, jockey 2 starts from jockey 1's material instance, which holds `TexJockey[1]`, and gets its own copy with `TexJockey[2]`. Jockey 1 is not affected because the condition `lNo != 1` skips it.

I keep the per-jockey copy that `.material` makes, because it stops jockeys from sharing one texture. The horse loop relies on the same thing. I only change the source of the copy, and I add a comment like the one in the horse loop so the intent is written down. I also extend the method summary to say that clones copy their material from slot 1 of their own kind, so this cannot slip back.

The edge case is a race with one runner. The loop body for `lNo = 1` never takes this branch, so nothing changes there. Jockey 1's renderer has already had `.material` accessed before any clone reads it, so the instance exists when the clones copy it. A check should confirm that for every `lNo` greater than 1, the jockey renderer's material uses "Unlit/Texture", shows `TexJockey[lNo]`, and otherwise matches jockey 1's material, not horse 1's.

@@ -11,7 +11,7 @@
     /// Builds horse, shadow and jockey slots 1..gNoofRacingHorse (slot 0 is unused) from the single
     /// scene models, then sets up animation clips and per-horse textures. Prepare_JockeyTexture
     /// depends on the lTex* scratch textures created here, so they must exist before the jockey
-    /// loop.
+    /// loop. Horse and jockey clones each copy their materials from slot 1 of their own kind.
     /// </summary>
     public virtual void Prepare_HorseJockey()
     {
@@ -163,7 +163,11 @@
                 gRunJockeyRenderer[lNo].name = "Ridder" + (lNo);
                 gRunJockeyRenderer[lNo].renderer.material.shader = Shader.Find("Unlit/Texture");
                 Prepare_JockeyTexture(lNo);
-                if (lNo != 1) gRunJockeyRenderer[lNo].renderer.sharedMaterial = gRunHorseRenderer[1].renderer.material;
+                // Clones take over jockey 1's material, so the shader change made just above only
+                // lasts for jockey 1. The .material access on the next line gives this renderer its
+                // own copy, which keeps each jockey's texture separate. The source must be jockey 1,
+                // not horse 1, whose material carries the horse body's settings.
+                if (lNo != 1) gRunJockeyRenderer[lNo].renderer.sharedMaterial = gRunJockeyRenderer[1].renderer.material;
                 gRunJockeyRenderer[lNo].renderer.material.mainTexture = TexJockey[lNo];
             }
         }
